In the expert query page, the fetch-all result list mixes chapter, section and subsection rows, but a click treats the number on any row as a subsection number. Clicking a chapter or section heading therefore opens an unrelated subsection that happens to share its number, or nothing at all. A reader can take the wrong text for that chapter's content. A click on a heading should open the first subsection beneath it, and do nothing if there is none. Subsection rows must behave as they do now, and the row texts and their order must stay the same.

The fault sits in the click handler of the result list. It takes the selected row, splits the row's text at the colon, parses the first part as an integer and passes it to FindExpertPSubSection. The comment there says so openly: the number is always looked up as a subsection, including for the chapter and section rows that fetch-all adds. So the handler knows a number but not what kind of thing the number belongs to.

The kind is lost when the rows are made. The tree walk adds a chapter row from aChapter.IDX and aChapter.ChName, a section row from aSection.IDX and aSection.SeName, and a subsection row from aSubSection.IDX and aSubSection.SSeName. All three become "number: name" text, and nothing else about the node travels with the row. By the time a click arrives, "2: something" could be any of the three.

Take a chapter with IDX 2 whose only section has IDX 5, and that section holds subsections 14 and 15. Suppose another chapter holds a subsection with IDX 2. Clicking the row for chapter 2 today parses 2, finds that foreign subsection and stores it in aExpertPDataMgr.aXDGExpertPSubSection, so the page goes on to present text from a different chapter. If no subsection 2 exists, the lookup presumably yields null, null is stored, and the check below it stops anything from being shown.

Whether the three kinds really share numbers depends on how the data is keyed, which I would still check. Separate numbering per kind is probable, since each level has its own class with its own IDX. Even if numbers never collide, a heading row is a dead click today, and it also sets the shared selected subsection to null as a side effect. Either way the handler asks the wrong question of a heading.

I first have to settle what a heading click ought to do. Ignoring it would remove the wrong answer but leave rows in the list that look clickable and do nothing. The user who clicks a chapter wants to get to that chapter, and the list is laid out depth-first, so the natural landing place is the first subsection below it. That also stays within what this handler already does, which is to select one subsection.

The track list on this page takes a type and an index, so a type code for headings is tempting. I do not want to guess which numbers stand for chapter and section, or whether the data control has a view for them. Resolving a heading to a subsection needs no such knowledge and keeps the handler on the lookup it uses now.

So each row will carry the subsection it opens, in the item's Tag. A subsection row carries itself, a section row its first subsection, and a chapter row the first one found beneath any of its sections. The handler reads the Tag and never looks at the text. Putting a marker in the text, such as a letter before the number, would also tell the kinds apart, but it would change what users read and keep the program parsing its own display strings.

In the example, the row for chapter 2 now carries subsection 14, so a click looks up 14. The row for section 5 carries 14 as well. The row for subsection 15 carries itself, and the click looks up 15, exactly the number that is parsed out of its text today. The foreign subsection 2 opens only from its own row or from that of a heading it comes first beneath.

I keep the call to FindExpertPSubSection instead of assigning the tagged object straight to the manager. The rows come from the list on BPXDGExpertPChapterMgr, while the lookup goes through the page's own manager, and the two may not hold the same objects. The lookup may also do more than return a node. Passing only the IDX leaves that path as it is for subsection rows, including the case where the lookup finds nothing.

Empty branches need care. A section with no subsections gives null, and a chapter must not stop at its first section if that one is empty, so the chapter search goes on until some section yields a subsection. If a chapter has sections 5 and 6 and only 6 has content, the chapter row opens the first subsection of 6. When nothing lies beneath a heading, the Tag is null and the handler returns before it touches the shared selection, so whatever is displayed stays consistent with it.

Both first-subsection helpers walk the collections with foreach and return on the first hit. The tree walk already enumerates the same members that way, so this assumes nothing more about the collection types and needs no further import. The extra cost is negligible: a chapter search usually ends at its first section, and only empty sections make it look further.

Rows are made by WHelper.AddListBoxItem, and I leave it in charge so their appearance does not change. A small method on the page calls it and then tags the last item in the list. This relies on the helper appending, which the depth-first comment above the tree walk already presupposes, and on the items being ListBoxItem, which the handler's cast already requires. I should confirm that the helper does not use Tag for something of its own; that seems unlikely.

The query path has to change too. Its final loop lists the matches through the same helper, and if those rows were left untagged, every click on a search result would do nothing. It therefore goes through the same tagging method, with each subsection as its own target. The strings passed are built from the same IDX and names as before, one row per node, so texts, order and the row count keep their values. The main window only constructs the page and navigates to it, so nothing there is affected.

A test should build a small tree with deliberately clashing numbers: chapter 2 over section 5 over subsections 14 and 15, plus a subsection 2 elsewhere. It should pin that the rows for chapter 2 and section 5 both lead to 14, that rows 15 and 2 lead to themselves, that a chapter with an empty first section lands in the next one, and that an entirely empty chapter leaves the selected subsection untouched. A query result should also still open on click. The header comment on result clicks needs to say the same, since it speaks of handing over an index.

@@ -5,7 +5,9 @@
  * lists the whole tree or keeps the subsections that pass both the subsection matcher and the
  * author matcher. Saving packs the nine text boxes into a '|'-joined string and the eight
  * checkboxes into a '0'/'1' string. Selecting a saved filter unpacks both in the same order.
- * Clicking a result, or stepping through cbTrack, hands an index to ExpertPDataCtrl for display.
+ * Clicking a result shows the subsection that the row opens: a subsection row opens itself, and a
+ * chapter or section row opens the first subsection beneath it. Stepping through cbTrack hands a
+ * type and an index to ExpertPDataCtrl for display.
  */
 using WelnoLio.CoreBT;
 using Com.Torvilio.Drug_WCF;
@@ -230,20 +232,50 @@
         {
             if (lbResultList.SelectedItem == null)
                 return;
-            // Result rows read "IDX: name", and the number is always looked up as a subsection,
-            // including the chapter and section rows that fetch-all adds.
+            // The number in a row's text may belong to a chapter, a section or a subsection, so
+            // the text is not parsed. AddResultRow stored the subsection to open in Tag.
             ListBoxItem lbi = (ListBoxItem)lbResultList.SelectedItem;
-            string[] sParts = lbi.Content.ToString().Split(':');
-
-            int iIdx = int.Parse(sParts[0]);
-
-            aExpertPDataMgr.aXDGExpertPSubSection = aExpertPDataMgr.FindExpertPSubSection(iIdx);
+            XDGExpertPSubSection aTarget = lbi.Tag as XDGExpertPSubSection;
+
+            // A chapter or section without any subsection has nothing to open, and the current
+            // selection is kept.
+            if (aTarget == null)
+                return;
+
+            aExpertPDataMgr.aXDGExpertPSubSection = aExpertPDataMgr.FindExpertPSubSection(aTarget.IDX);
 
             if (aExpertPDataMgr.aXDGExpertPSubSection != null)
             {
                 // Nothing is shown when the lookup returns null.
                 ExpertPDataCtrl.ShowDGExpertPSubSectionUI(1);
             }
+        }
+
+        /// <summary>
+        /// Returns the first subsection of aSection in tree order, or null when it has none.
+        /// </summary>
+        private XDGExpertPSubSection FirstSubSectionOfSection(XDGExpertPSection aSection)
+        {
+            foreach (XDGExpertPSubSection aSubSection in aSection.aExpertPSubSection)
+            {
+                return aSubSection;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first subsection beneath aChapter in tree order, or null when it has none.
+        /// Sections without subsections are passed over.
+        /// </summary>
+        private XDGExpertPSubSection FirstSubSectionOfChapter(XDGExpertPChapter aChapter)
+        {
+            foreach (XDGExpertPSection aSection in aChapter.aExpertPSection)
+            {
+                XDGExpertPSubSection aFirst = FirstSubSectionOfSection(aSection);
+                if (aFirst != null)
+                    return aFirst;
+            }
+            return null;
         }
 
         private void btnFetch_Click(object sender, RoutedEventArgs e)
@@ -274,13 +306,18 @@
                 // and each section by its subsections.
                 foreach (XDGExpertPChapter aChapter in BPXDGExpertPChapterMgr.aXDGExpertPChapterList)
                 {
-                    WHelper.AddListBoxItem(ref lbResultList, aChapter.IDX.ToString() + ": " + aChapter.ChName, true);
+                    // Chapter and section rows open the first subsection beneath them, because
+                    // their own IDX does not identify a subsection.
+                    AddResultRow(aChapter.IDX.ToString() + ": " + aChapter.ChName,
+                        FirstSubSectionOfChapter(aChapter));
                     foreach (XDGExpertPSection aSection in aChapter.aExpertPSection)
                     {
-                        WHelper.AddListBoxItem(ref lbResultList, aSection.IDX.ToString() + ": " + aSection.SeName, true);
+                        AddResultRow(aSection.IDX.ToString() + ": " + aSection.SeName,
+                            FirstSubSectionOfSection(aSection));
                         foreach (XDGExpertPSubSection aSubSection in aSection.aExpertPSubSection)
                         {
-                            WHelper.AddListBoxItem(ref lbResultList, aSubSection.IDX.ToString() + ": " + aSubSection.SSeName, true);
+                            AddResultRow(aSubSection.IDX.ToString() + ": " + aSubSection.SSeName,
+                                aSubSection);
                         }
                     }
                 }
@@ -293,6 +330,19 @@
             // Counts every row shown. For example, two chapters, each with one section of three
             // subsections, give 2 + 2 + 6 = "#: 10" with fetch-all.
             labelN.Content = "#: " + lbResultList.Items.Count.ToString();
+        }
+
+        /// <summary>
+        /// Adds one row to lbResultList and stores in its Tag the subsection that a click on the
+        /// row opens. aTarget is null for a chapter or section with no subsections.
+        /// </summary>
+        private void AddResultRow(string sText, XDGExpertPSubSection aTarget)
+        {
+            WHelper.AddListBoxItem(ref lbResultList, sText, true);
+
+            // Rows are appended, so the row just added is the last one.
+            ListBoxItem lbi = (ListBoxItem)lbResultList.Items[lbResultList.Items.Count - 1];
+            lbi.Tag = aTarget;
         }
 
         /// <summary>
@@ -386,7 +436,7 @@
             // subsections were matched.
             foreach (XDGExpertPSubSection aSubSection in aSubList)
             {
-                WHelper.AddListBoxItem(ref lbResultList, aSubSection.IDX.ToString() + ": " + aSubSection.SSeName, true);
+                AddResultRow(aSubSection.IDX.ToString() + ": " + aSubSection.SSeName, aSubSection);
             }
         }
 
